The example always starts the service and its client together in one process. A host argument only changes where the client connects, while a server is still published locally and the process exits as soon as the two calls return. Because of this, the example cannot show a client on one machine calling a server on another, or two separate processes on one machine.

The program should also be able to run only the server, kept published until the user stops it, or only the client. Running with no option or with just a host must behave as it does now.

Today `Main` takes the host from `args[0]` or falls back to "localhost". It then registers the TCP server channel, marshals a `CBLogic` under the well-known name, registers the client channel and makes the two calls through the proxy. At the end it unregisters both channels. The comment above the host line admits the awkward part: a host argument points the client at another machine "while the server is still published locally." On the remote machine, nobody can publish the service with this program and keep it alive. The only way to run the server is to also run a client, and the process ends right after `logic.Exit()` returns.

What I want are two switches. With "-server" the program publishes the service and waits for Enter before unregistering, so clients in other processes or on other machines can reach it. With "-client" it skips the server and only makes the calls. With neither switch, both halves run as they do now. The doc summary's usage line and the header comment have to describe the switches, because both currently claim the program always does both.

For parsing I considered a positional mode word such as "server" in front of the host. But a machine could be named "server", and a call with just a host, like "Example.exe otherbox", must keep meaning exactly what it means today. Dash-prefixed switches do not clash with host names. I scan every argument: "-server" clears `runClient`, "-client" clears `runServer`, and the first argument that is neither becomes the host. Taking the first non-switch argument matters. The old code read only `args[0]` and ignored the rest, so "Example.exe a b" must still call host "a" and not "b". The switch comparison ignores case, which fits the Windows command line. Passing both switches would leave nothing to do, so that case prints the usage line and returns before any logging or channel is set up.

For the server half, I wrap the server channel creation, registration and `RemotingServices.Marshal` in `if (runServer)`, with `server` declared as `TcpServerChannel` and initialised to null beforehand. That re-indents a dozen lines, but it keeps the order the comments depend on: the logging sink still comes before the binary formatter, and publishing still happens before any local client call.

For the client half, I would rather not wrap the whole client block, which is longer and holds the explanatory comments about the proxy and the POST item. Instead, right after the server block, a server-only run prints that it is listening on `CBNameDefinition.ServerPort` and blocks on `Console.ReadLine()`. After Enter it unregisters the server channel and returns. Past that point `runClient` is always true, so the client code needs no change. At the end, the server channel is only unregistered when `server` is not null. In a client-only run no server channel was registered, and passing null to `ChannelServices.UnregisterChannel` would throw.

The early return in server-only mode is safe with respect to `server`: the usage check has already excluded `!runServer && !runClient`, so when `runClient` is false, `runServer` is true and `server` has been registered. The comment on the final unregistering is adjusted to say that a client-only run has no server channel to release.

Some edge cases. In server-only mode a host argument is accepted but has no effect, because the server always publishes on the local port named by `CBNameDefinition.ServerPort`. I state that in the comment so nobody expects "-server otherbox" to bind elsewhere. In client-only mode with no host, the client calls localhost. That is useful when a "-server" process runs on the same machine. If nothing is listening, the first call fails with the remoting or socket exception it would raise today for an unreachable remote host. I don't add handling for that, since the in-process run never had any either. The logging setup still happens before any channel in every mode, so both sinks have a logger whichever half is running.

Two examples. With the arguments "otherbox", the old code sets host to "otherbox", publishes locally and calls otherbox. The new code finds no switch, so `runServer` and `runClient` stay true and `hostArg` is "otherbox": same behaviour. With the arguments "-server", the old code would take "-server" as a host name, publish locally and then try to connect to a machine called "-server". The new code publishes, prints the listening line and waits. A second process started with "-client" then calls localhost, its client sink logs "request DoNaviage", and the server process's sink logs the request URI before `CBLogic` prints the navigation items.

A test should pin down that an empty argument list and a single host argument still run both halves, and that "a b" uses "a". It should also check that "-server" never registers the client channel, that "-client" never registers or unregisters a server channel, and that "-server -client" prints usage and registers nothing. Since `Main` is a console entry point, the practical check is running the two modes as separate processes and watching the ServerSink and ClientSink log lines appear in the right process.

The usage text in the summary and in the printed message should match exactly, "Example.exe [-server | -client] [host]", so the help a user reads in the source is the help the program prints.

@@ -4,7 +4,8 @@
  * well-known name. It then registers a TCP client channel with a logging sink behind the binary
  * formatter and calls the service through a proxy. Each call passes through the client sinks,
  * across TCP and through the server sinks to CBLogic, which prints what it receives. Both channels
- * are unregistered at the end.
+ * are unregistered at the end. With -server it only publishes the service and keeps it until Enter
+ * is pressed; with -client it only calls a service published by another process.
  */
 using System;
 using System.Collections;
@@ -25,31 +26,68 @@
 {
     /// <summary>
     /// Publishes an ICBLogic service on the browser service's TCP endpoint, then calls it as a
-    /// client, with a logging sink on each side. Usage: Example.exe [host]
+    /// client, with a logging sink on each side. Usage: Example.exe [-server | -client] [host]
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // A host argument points the client at another machine, while the server is still
+            // "-server" only publishes the service and waits for Enter, so clients elsewhere can
+            // call it; "-client" only calls a service published elsewhere. With neither, both run
+            // here. The first other argument is the host the client calls; the server is always
             // published locally.
-            var host = args.Length > 0 ? args[0] : "localhost";
+            var runServer = true;
+            var runClient = true;
+            string hostArg = null;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "-server", StringComparison.OrdinalIgnoreCase))
+                {
+                    runClient = false;
+                }
+                else if (string.Equals(arg, "-client", StringComparison.OrdinalIgnoreCase))
+                {
+                    runServer = false;
+                }
+                else if (hostArg == null)
+                {
+                    hostArg = arg;
+                }
+            }
+            if (!runServer && !runClient)
+            {
+                Console.WriteLine("Usage: Example.exe [-server | -client] [host]");
+                return;
+            }
+            var host = hostArg ?? "localhost";
             // Logging is set up before any channel exists, so every sink message has somewhere to
             // go. Linq, the largest level, is the level both sinks log at.
             LoggerManager.Ins.Init(new LoggerInitParmsTextFile(LoggerDiaplayType.Console, LogLevel.Linq, SystemExtend.TempPath.MyCombineFile("example.log")));
 
-            var serverProps = new Hashtable
+            TcpServerChannel server = null;
+            if (runServer)
             {
-                { CBNameDefinition.StrChannelName, CBNameDefinition.StrServerChannelName },
-                { CBNameDefinition.StrPortName, CBNameDefinition.ServerPort }
-            };
-            // The logging sink comes before the binary formatter, so on the server it sees each
-            // request before it is deserialized.
-            var server = new TcpServerChannel(serverProps, new DServerSinkProvider<ServerLogSink> { Next = new BinaryServerFormatterSinkProvider() });
-            ChannelServices.RegisterChannel(server, false);
-            // Publishing under the well-known name must happen before the client calls, or they
-            // find no object.
-            RemotingServices.Marshal(new CBLogic(), CBNameDefinition.StrServerObjectFormat);
+                var serverProps = new Hashtable
+                {
+                    { CBNameDefinition.StrChannelName, CBNameDefinition.StrServerChannelName },
+                    { CBNameDefinition.StrPortName, CBNameDefinition.ServerPort }
+                };
+                // The logging sink comes before the binary formatter, so on the server it sees each
+                // request before it is deserialized.
+                server = new TcpServerChannel(serverProps, new DServerSinkProvider<ServerLogSink> { Next = new BinaryServerFormatterSinkProvider() });
+                ChannelServices.RegisterChannel(server, false);
+                // Publishing under the well-known name must happen before the client calls, or they
+                // find no object.
+                RemotingServices.Marshal(new CBLogic(), CBNameDefinition.StrServerObjectFormat);
+            }
+            if (!runClient)
+            {
+                // Only the server runs, so it stays published until Enter is pressed.
+                Console.WriteLine("Server listening on port {0}. Press Enter to stop.", CBNameDefinition.ServerPort);
+                Console.ReadLine();
+                ChannelServices.UnregisterChannel(server);
+                return;
+            }
 
             var client = new TcpClientChannel(new Hashtable { { CBNameDefinition.StrChannelName, "CBrowserClient" } },
                 new BinaryClientFormatterSinkProvider { Next = new DClientSinkProvider<ClientLogSink>() });
@@ -69,9 +107,13 @@
                 new List<Cookie> { new Cookie("ASP.NET_SessionId", "abc123", "/", "www.example.com") });
             logic.Exit();
 
-            // The client is unregistered before the server, after both calls have returned.
+            // The client is unregistered before the server, after both calls have returned. With
+            // -client no server channel was registered here.
             ChannelServices.UnregisterChannel(client);
-            ChannelServices.UnregisterChannel(server);
+            if (server != null)
+            {
+                ChannelServices.UnregisterChannel(server);
+            }
         }
     }
 
